When the attack table cannot be read normally, recovery saves less than it could. It looks only at OIDs 1 to 199 and then drops the table, so readable records with higher OIDs are lost for good. If even one recovered record cannot be stored again, none of them are, and the table has already gone.

Recovery should carry on past 199 while records keep turning up, and should keep every recovered record that can be stored. It should raise the storage error only when none can. A failed save should not leave its transaction open.

Recovery is the one path here that destroys data on purpose. When the full read throws, records are fetched one OID at a time, the type is dropped, and what was fetched is stored again. Anything the fetch does not reach before the drop is gone afterwards, even if it was perfectly healthy. So the quality of the whole procedure depends on how far the scan goes and on how reliably the second store works, and both have a hole.

The first hole is the loop bound. The scan runs while index is below 200, so the last OID it tries is 199, and nothing checks whether the table extends further. A table with readable records at OIDs 150 and 260 comes out with only the first. The record at 260 is never looked up, and dropping the type then removes it along with the damaged ones.

The second hole is the store that follows the drop. SaveEntities puts every item under one transaction and commits after the loop. If StoreObject throws on the third item of ten, the commit is never reached, so the two already passed in are not kept and the remaining seven are never tried. The exception leaves RebuildArrackTable with the old table dropped and nothing in its place.

For the scan, simply raising the bound to a larger number would only move the cliff. I want the stopping point to follow the data. The scan can start at OID 1 and continue until a long unbroken run of OIDs yields nothing, with every record that is read resetting the run. That needs only the lookup the loop already makes, and no new assumption about how the database reports its highest OID.

I set that run at 200. The value matters because the new scan must never cover less than the present one. Starting from OID 1, 200 misses in a row cannot be reached before OID 200 has been tried, so 1 to 199 are always included. With records at 150 and 260, OIDs 151 to 259 make 109 misses, 260 is read and resets the count, and the scan ends after 460.

A lookup that throws has to count as a miss, just like one that finds nothing. It is tempting to treat a throw as a sign that something lives at that OID and not count it, but if every lookup throws, the loop would then have no natural end. Counting the miss before the lookup and clearing it only once a record is in the list handles both cases in one place and leaves the existing catch as it is.

This remains a heuristic, and the comments should say so. If the last readable record before a gap is at OID 50, a record at 250 is still found, because only 199 misses lie between them. A record at 251 is not, because the two hundredth miss falls on 250 and the scan stops there. I accept that limit: gaps that wide are probably rare in this table, and the present code finds neither record.

For the second hole, the best outcome would be to store first and drop afterwards, but both steps act on the same type, so the recovered objects have nowhere separate to go. Deleting only the damaged records is no easier, since they are exactly the ones that cannot be loaded. So the drop stays where it is, and the store after it has to become more tolerant.

I keep the single transaction as the first attempt, since it is the cheap, all-or-nothing route and works when every record is sound. Only when it fails do I go through the list again, giving each record its own transaction and skipping the ones that throw. With ten recovered records of which the third cannot be stored, the present code ends with an empty table, while the new code ends with nine records in it.

Swallowing every failure in that second pass would be wrong, though. If the storage itself refuses writes, all the individual saves fail too, and recovery would quietly report success over an empty table. So the pass returns how many records it stored, and when that is zero the original exception is thrown on, as it is today. An empty list whose commit fails also gives zero, so that case keeps its exception as well.

One consequence should be stated plainly. A record that could be read but not stored again stays in the list that was recovered, and only the table lacks it. I think handing over the data that was read is more useful than hiding it, and the next ordinary read will show the table as it really is. The case where nothing at all is readable still ends in a drop, because that is probably what makes the table usable again.

The second pass also makes transaction handling matter. At present neither save does anything with its transaction when StoreObject throws; it is simply left behind. Starting further transactions on the same instance after that is asking for trouble, so both saves now roll back and rethrow. The rollback swallows any failure of its own, because a commit that failed may leave nothing to roll back, and callers of SaveEntity should still receive the error that actually stopped the save.

I also have to consider storing the same objects twice, since some have already been through the batch when the second pass starts. The rollback should undo the batch, and Siaqodb identifies a stored object by its OID, so a repeat store should probably not produce duplicates. How the installed version treats objects whose OIDs were assigned before the drop or during a rolled-back batch still has to be checked against a real database file.

Tests should pin the scan boundaries first: a record at OID 200 preceded by others survives, one at 250 after a last record at 50 survives, and a table where every lookup throws stops after 200 attempts. For the store, one bad record among several should leave the rest in the table without an exception, while a store that rejects everything should surface the first error. Finally, a failed SaveEntity should rethrow its own exception and allow a later save to succeed.

@@ -1,8 +1,9 @@
 /*
  * Loads, finds and stores AttackEntity records in the shared Siaqodb instance. GetEntities reads
- * every record. If that read throws, GetRecoveredAttack fetches records one OID at a time and
- * skips any lookup that fails. RebuildArrackTable then drops the type and stores the recovered
- * records again in one transaction.
+ * every record. If that read throws, GetRecoveredAttack fetches records one OID at a time, skips
+ * any lookup that fails and goes on until a long run of OIDs yields nothing. RebuildArrackTable
+ * then drops the type and stores the recovered records again in one transaction, or one by one
+ * if that transaction fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	public class AttackEntityManager
 	{
+		// Recovery stops after this many OIDs in a row without a readable record. At 200 the scan
+		// always covers OIDs 1 to 200, however few records are found.
+		private const int MaxConsecutiveMisses = 200;
+
 		public AttackEntityManager()
 		{
 		}
@@ -42,16 +47,21 @@
 		{
 			List<AttackEntity> attackList = new List<AttackEntity>();
 
-			// Probes OIDs 1 to 199 only. A lookup that throws or finds nothing is skipped, so the
-			// list holds only records that could be read.
-			for(int index = 1; index < 200; index++)
+			// Probes upwards from OID 1. A lookup that throws or finds nothing is a miss and is
+			// skipped, so the list holds only records that could be read. The highest OID in use is
+			// not known here, so only a long unbroken run of misses ends the scan.
+			int missCount = 0;
+			for(int index = 1; missCount < MaxConsecutiveMisses; index++)
 			{
+				// Counts as a miss until a record has really been read.
+				missCount++;
 				try {
 					AttackEntity attTemp = GetAttackWithOID(index);
 					if(attTemp != null)
+					{
 						attackList.Add(attTemp);
-					else
-						continue;
+						missCount = 0;
+					}
 
 				} catch(Exception) {
 					continue;
@@ -67,10 +77,17 @@
 		{
 			Siaqodb instance = DatabaseFactory.GetInstance();
 			// Dropping removes every stored AttackEntity, readable ones included, so the recovered
-			// list becomes the whole table once SaveEntities runs.
+			// list becomes the whole table once it is stored again.
 			instance.DropType<AttackEntity> ();
 
-			SaveEntities (list);
+			try {
+				SaveEntities (list);
+			} catch (Exception) {
+				// The old table is already gone, so one record that cannot be stored must not take
+				// the others with it. If no record can be stored at all, the first failure stands.
+				if(SaveEntitiesOneByOne (list) == 0)
+					throw;
+			}
 		}
 
 		private static AttackEntity GetAttackWithOID(int oid)
@@ -82,6 +99,25 @@
 			AttackEntity entity = attackEntityList.FirstOrDefault();
 
 			return entity;
+		}
+
+		// Stores each item under its own transaction, skips those that fail and returns the number
+		// that were stored.
+		private static int SaveEntitiesOneByOne(List<AttackEntity> list)
+		{
+			int savedCount = 0;
+
+			for(int index = 0; index < list.Count; index++)
+			{
+				try {
+					SaveEntity(list[index]);
+					savedCount++;
+				} catch(Exception) {
+					continue;
+				}
+			}
+
+			return savedCount;
 		}
 
 		public static AttackEntity GetEntity(int rival_id)
@@ -100,9 +136,24 @@
 		{
 			Siaqodb instance = DatabaseFactory.GetInstance();
 			Transaction tran = instance.BeginTransaction();
-			instance.StoreObject(attackEntity, tran);
-			tran.Commit();
+			try {
+				instance.StoreObject(attackEntity, tran);
+				tran.Commit();
+			} catch(Exception) {
+				AbandonTransaction(tran);
+				throw;
+			}
 
+		}
+
+		// Rolls back without raising a failure of its own, so callers still see the one that led here.
+		private static void AbandonTransaction(Transaction tran)
+		{
+			try {
+				tran.Rollback();
+			} catch(Exception) {
+				// Nothing more can be done for this transaction.
+			}
 		}
 
 		/// <summary>
@@ -114,12 +165,17 @@
 			Siaqodb instance = DatabaseFactory.GetInstance();
 			Transaction tran = instance.BeginTransaction();
 
-			for(int index = 0; index < list.Count; index++)
-			{
-				instance.StoreObject(list[index], tran);
+			try {
+				for(int index = 0; index < list.Count; index++)
+				{
+					instance.StoreObject(list[index], tran);
+				}
+
+				tran.Commit();
+			} catch(Exception) {
+				AbandonTransaction(tran);
+				throw;
 			}
-
-			tran.Commit();
 			
 		}
 
